An unconfirmed transaction is meant to belong to an order and keep the time it was first recorded, but nothing enforces either. An all-zero order id or a creation time that was never set is accepted, and confirming the order copies it into the stored transaction without complaint.

Such a transaction should be refused when it is created. One already saved in that state should be refused when it is confirmed. The error should say what is missing and which transaction type is affected, and at confirmation also which transaction. A missing guest must stay allowed at both points.

The base constructor states a rule that it does not keep. Its comment says that orderId is a plain Guid and concludes that every unconfirmed transaction belongs to an order. The type only rules out null. Guid.Empty is still a valid Guid, and it is also what a caller gets from a field nobody filled in. The constructor assigns it to OrderId like any other value, so the promise in the comment and in the file header holds only as long as every caller is careful.

The creation time has the same weakness. DateTimeOffset is a value type too, so a forgotten value arrives as the first instant of year 1 and not as null. The comment in the balance GetConfirmed says that CreatedOn is copied so the confirmed transaction keeps the time it was first recorded. With an unset value there is no such time, and what gets copied is a date that looks real to anything that sorts or filters by it.

The damage shows late. Both GetConfirmed overrides pass OrderId and CreatedOn straight into the confirmed transaction. The header notes that a stored Transaction, unlike this one, does not require an order id, so probably nothing further along objects to a zero id either. The result would be a payment or SMS entry that points at no existing order, found long after the code that caused it has finished.

Take an SMS entry with an order id of Guid.Empty and a proper creation time. Today the constructor gives it a fresh Id and keeps the zero OrderId, and GetConfirmed returns a SendSmsTransaction with that same zero id. With the check in place, creation stops with an ArgumentException for orderId, whose text begins "SendSmsTransactionUnconfirmed needs the id of the order it belongs to". If the order id is good but createdOn is default(DateTimeOffset), the exception is for createdOn and its text includes the order id, which is the quickest way back to the faulty caller.

Checking only at creation is not enough. These entities are mapped for NHibernate, which normally builds a loaded object through a parameterless constructor and then sets its properties, so the checks in this constructor would not run for a saved row. A row saved earlier with a zero order id would still reach confirmation untouched. The same two conditions therefore have to be tested again on the entity's own values before the confirmed transaction is built. There the exception is an InvalidOperationException, because the argument to GetConfirmed is fine and the state of the object is not.

For such a loaded balance payment the present code returns a PayFromBalanceTransaction with order id 00000000-0000-0000-0000-000000000000. The new code throws, with a message made of the type name, the entity's Id and "cannot be confirmed: it has no order id." The Id matters here, because the order id is useless for finding the row in exactly this case. When only the time is missing, the message carries both the Id and the order id.

I considered making GetConfirmed a concrete method on the base class that checks first and then calls a new abstract method. That would make the check impossible to forget, but it changes what a subclass has to override, and any subclass defined elsewhere would stop compiling. A protected method that each override calls first leaves the public shape alone. The price is that a new subclass must remember the call, so the comment on it says so. I make it virtual because NHibernate proxies prefer virtual members, and because a subclass can then add conditions of its own.

The guest needs care. Unconfirmed transactions are created with a null guest today, for balance payments as well as SMS entries, so a null there is legitimate and the constructor must go on accepting it. I also leave the guest passed to GetConfirmed unchecked. An order may well be confirmed without a guest, and nothing here says otherwise. The certificate id is nullable by design, so it stays out of this as well.

The comments have to follow the behaviour. The header and the constructor summary now say that an empty order id and an unset time are refused, and both the constructor and GetConfirmed document the exception they throw. For complete data the checks do nothing, and the values handed to the confirmed transaction are the same as before.

Tests should pin four things. Creating either type with Guid.Empty or with a default time throws an ArgumentException with the right ParamName. Creating with a null guest still succeeds. An entity whose OrderId is emptied through its protected setter, for example by a small test subclass, throws an InvalidOperationException whose message contains its Id. A complete entity still confirms with its original order id and creation time.

@@ -2,7 +2,8 @@
  * Holds an order's transactions while the order is still open, kept apart from the stored
  * transactions. When the order is confirmed, each subclass builds its matching Transaction through
  * GetConfirmed. The guest passed in at that point replaces the one held here, and the other fields
- * carry over. Unlike Transaction, the order id is required here.
+ * carry over. Unlike Transaction, the order id is required here: an empty id is refused, and so is
+ * a creation time that was never set, both when the transaction is created and when it is confirmed.
  */
 using System;
 using braratroNet.Common.Domain.BO.DB;
@@ -20,10 +21,26 @@
 		}
 
 		/// <summary>
-		/// orderId is a plain Guid, so every unconfirmed transaction belongs to an order.
+		/// Every unconfirmed transaction belongs to an order and keeps the time it was recorded, so
+		/// neither orderId nor createdOn may be left at its default value. The guest may be null.
 		/// </summary>
+		/// <exception cref="ArgumentException">orderId is empty or createdOn is not set.</exception>
 		protected TransactionUnconfirmed(Guest guest, Guid orderId, Guid? certificateId, DateTimeOffset createdOn)
 		{
+			if (orderId == Guid.Empty)
+			{
+				throw new ArgumentException(
+					$"{GetType().Name} needs the id of the order it belongs to, but the id is empty.",
+					nameof(orderId));
+			}
+
+			if (createdOn == default(DateTimeOffset))
+			{
+				throw new ArgumentException(
+					$"{GetType().Name} of order {orderId} needs the time it was recorded, but the time is not set.",
+					nameof(createdOn));
+			}
+
 			Id = Guid.NewGuid();
 			Guest = guest;
 			OrderId = orderId;
@@ -42,7 +59,30 @@
 		/// <summary>
 		/// The transaction to store, bound to the guest the order is confirmed with.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The order id or the creation time is missing.</exception>
 		public abstract Transaction GetConfirmed(Guest guest);
+
+		/// <summary>
+		/// Every GetConfirmed calls this first. An entity loaded from the database does not pass through
+		/// the checking constructor, so its values are checked before they reach a stored transaction.
+		/// </summary>
+		protected virtual void EnsureCanBeConfirmed()
+		{
+			if (OrderId == Guid.Empty)
+			{
+				throw CannotBeConfirmed("it has no order id");
+			}
+
+			if (CreatedOn == default(DateTimeOffset))
+			{
+				throw CannotBeConfirmed($"the time it was recorded is not set (order {OrderId})");
+			}
+		}
+
+		private InvalidOperationException CannotBeConfirmed(string reason)
+		{
+			return new InvalidOperationException($"{GetType().Name} {Id} cannot be confirmed: {reason}.");
+		}
 	}
 
 	public class PayFromBalanceTransactionUnconfirmed : TransactionUnconfirmed, IPayFromBalanceTransaction
@@ -74,6 +114,8 @@
 
 		public override Transaction GetConfirmed(Guest guest)
 		{
+			EnsureCanBeConfirmed();
+
 			// Every stored field except Guest is copied, CreatedOn included, so the confirmed
 			// transaction keeps the time it was first recorded, not the time of confirmation.
 			return new PayFromBalanceTransaction(guest, OrderId, CertificateId, Wallet, Sum, Count, Balance, ExternalTransactionId, CreatedOn);
@@ -96,6 +138,8 @@
 
 		public override Transaction GetConfirmed(Guest guest)
 		{
+			EnsureCanBeConfirmed();
+
 			// Only the order id and creation time carry over, together with the confirming guest.
 			return new SendSmsTransaction(guest, OrderId, CreatedOn);
 		}
